The accounts listed behind a line of a Bilanz or GuV evaluation can only be laid out with two decimal places, because the column width is always measured for amounts with cents. Evaluations are often wanted in whole euros, and there the cents only add noise and width. It should be possible to choose per account how many decimal places its values are output with, and the measured width must match the text that is output. Stored values keep their full precision, two places remain the default, and evaluations that are already saved must still load and look as before.

GetMaxWertWidth goes through all periods in werte, turns each value into text with ToString("N2"), measures that text with the font of the position and keeps the largest width. The "N2" is a literal inside the loop. Nothing on the account can influence it, so the width always belongs to an amount with two decimal places.

That becomes a problem as soon as somebody wants whole euros. A caller can format the figure as it likes, but the width it gets here still reserves room for a decimal separator and two digits. The account also offers no text of its own, so any code that draws the figure has to know the "N2" convention and repeat it. Two places that must agree on a format, with no link between them, tend to drift apart.

What I want is one setting on the account that decides both the text and the width. I add a property Nachkommastellen with the default 2 and a method GetWertText, which returns the value of a period formatted with that setting. GetMaxWertWidth then measures exactly what GetWertText returns. Once drawing code uses GetWertText as well, text and width cannot disagree.

Take the value 1234567.89 under German culture settings. Today the measured text is "1.234.567,89", which is 12 characters. With Nachkommastellen left at 2, the format string is again "N2" and the text is the same, so the width is the same too. With Nachkommastellen set to 0, the format string is "N0", the text is "1.234.568" with 9 characters, and the column can be correspondingly narrower.

A simpler route would be to pass the number of places as an argument to GetMaxWertWidth. I decide against it because the drawing code would then have to be given the same number separately, and that is the very agreement I want to get rid of. Rounding the values when they are stored would be worse: the cents would be gone for good, and anything that adds up or compares the accounts afterwards would work with altered figures. The setting therefore only touches the output.

The setter needs a range check. A negative number such as -1 would give the format string "N-1". That is not a valid standard numeric format, so .NET would treat it as a custom format and output literal characters instead of an amount. Such a mistake would only show up in the finished evaluation, far from the assignment that caused it. The setter therefore throws an ArgumentOutOfRangeException for anything below 0 or above 28. The upper limit is the largest scale a decimal can hold, so more places could only ever add zeros.

Serialization needs more care than the formatting. The class carries the Serializable attribute, so its private fields are part of what gets written. If I simply add an int field, the binary formatter refuses older data, because a member it expects is missing. The field therefore gets the OptionalField attribute, which tells the formatter to accept data without it.

That attribute alone is not enough. The constructor does not run during deserialization, so a field missing from the data would stay at 0. Here 0 is a perfectly valid setting that means whole euros, so an old evaluation would load without any error and quietly lose its cents on output. To prevent this, a method marked with OnDeserializing sets the field to 2 before the formatter fills in the members. If the data contains the field, the stored number then overwrites the 2; if it does not, the 2 remains.

I also consider marking the field as NonSerialized, which would leave the written data untouched. The drawback is that an account set to whole euros would come back with two decimal places after saving and loading. A setting that disappears on the way is harder to explain than one additional optional member, so I prefer to store it.

GetWertText reads the value through the indexer instead of going to the dictionary itself. A request for a period without a value therefore behaves just as it does when the indexer is read directly, and I do not introduce a second rule. For GetMaxWertWidth this makes no difference, because it only iterates over keys that are present in werte. An account without any values still gives a width of 0, since result starts at 0 and the loop never runs.

Rounding in the text follows the number formatting of decimal, which rounds a half away from zero: 2.5 with 0 places becomes "3". Math.Round without further arguments would give 2, so nobody should round beforehand and expect the same figure. Whole euros also bring the usual rounding differences: two accounts of 0.50 each show "1", while their sum is 1.00. That is normal for such a presentation, and because the stored values keep their cents, the total itself stays correct.

Existing callers need no change. The manager creates accounts with the constructor that takes the position and then assigns KontoId, KontoNummer, KontoBezeichnung and Ordnungszahl; all of that stays as it is, and each new account starts with 2 places. Whoever sets a different number must also make sure that the drawing code takes its text from GetWertText. That code probably formats the amount itself today, which still has to be checked before whole euros are offered to users. Until then, the default keeps text and width in line just as they are now.

A test should pin down that a new account reports 2 and that GetWertText then equals ToString("N2") for the same value. It should check that 0 gives a rounded text without a separator for decimals while the indexer still returns the full amount, and that -1 and 29 are rejected while 0 and 28 are accepted. For serialization, one case should write and read an account set to 0 and expect 0 again, and another should read data without the field and expect 2. For the width, comparing a long amount at 2 and at 0 places is enough; exact pixel numbers would only tie the test to a font.

@@ -5,12 +5,14 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Vallalia.Bilanz.Auswertung2
 {
     /// <summary>
     /// Repräsentiert ein Konto, welches in einer Bilanz- oder 
     /// GuV-Auswertung "hinter der Zeile" ausgewertet wird.
+    /// Mit wie vielen Nachkommastellen die Werte ausgegeben werden, ist je Konto einstellbar.
     /// </summary>
     [Serializable()]
     [DebuggerDisplay("{Konto}")]
@@ -22,6 +24,24 @@
         private string kontoBezeichnung;
 
         /// <summary>
+        /// Die Anzahl der Nachkommastellen, wenn nichts anderes eingestellt wird.
+        /// </summary>
+        private const int StandardNachkommastellen = 2;
+
+        /// <summary>
+        /// Mehr Nachkommastellen kann ein decimal nicht speichern.
+        /// </summary>
+        private const int MaxNachkommastellen = 28;
+
+        /// <summary>
+        /// Die Anzahl der Nachkommastellen, mit denen die Werte ausgegeben werden.
+        /// Das Feld ist optional, damit bereits serialisierte Auswertungen,
+        /// in denen es noch fehlt, weiterhin gelesen werden können.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int nachkommastellen;
+
+        /// <summary>
         /// Die Werte der Konten in den Zeiträumen.
         /// Der CalcZeitraum ist hier die Id des Wirtschaftsjahres.
         /// </summary>
@@ -36,6 +56,7 @@
         {
             this.position = position;
             this.werte = new Dictionary<CalcZeitraum, decimal>();
+            this.nachkommastellen = StandardNachkommastellen;
         }
         /// <summary>
         /// Die Id des Kontos aus der Datenbank.
@@ -72,6 +93,25 @@
         {
             get { return kontoBezeichnung; }
             set { kontoBezeichnung = value; }
+        }
+
+        /// <summary>
+        /// Die Anzahl der Nachkommastellen, mit denen die Werte des Kontos ausgegeben werden.
+        /// Der Standard ist 2, bei 0 werden volle Beträge ausgegeben.
+        /// Die gespeicherten Werte selbst werden dadurch nicht gerundet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Die Anzahl ist kleiner als 0 oder größer als 28.</exception>
+        public int Nachkommastellen
+        {
+            get { return nachkommastellen; }
+            set
+            {
+                // Eine ungültige Anzahl würde sonst erst bei der Ausgabe durch
+                // einen falschen Formatstring auffallen.
+                if (value < 0 || value > MaxNachkommastellen)
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("Die Anzahl der Nachkommastellen muss zwischen 0 und {0} liegen!", MaxNachkommastellen));
+                nachkommastellen = value;
+            }
         }
 
         /// <summary>
@@ -98,6 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Gibt den Wert des übergebenen Zeitraums als Text zurück, 
+        /// formatiert mit der eingestellten Anzahl an Nachkommastellen.
+        /// </summary>
+        /// <param name="zr"></param>
+        /// <returns></returns>
+        public string GetWertText(CalcZeitraum zr)
+        {
+            return this[zr].ToString("N" + this.nachkommastellen);
+        }
+
+        /// <summary>
+        /// Gibt die Breite des breitesten Wertes über alle Zeiträume zurück.
+        /// Gemessen wird der Text, den <see cref="GetWertText"/> liefert.
+        /// </summary>
+        /// <returns></returns>
         public int GetMaxWertWidth()
         {
             int result = 0;
@@ -105,7 +161,7 @@
             {
                 foreach (CalcZeitraum zr in this.werte.Keys)
                 {
-                    Size s = InternalTextRenderer.MeasureText(werte[zr].ToString("N2"), font);
+                    Size s = InternalTextRenderer.MeasureText(this.GetWertText(zr), font);
                     if (s.Width > result)
                         result = s.Width;
                 }
@@ -113,6 +169,22 @@
             return result;
         }
 
+        #region Serialisierung
+
+        /// <summary>
+        /// Setzt vor dem Deserialisieren die Standardwerte der optionalen Felder.
+        /// Der Konstruktor wird dabei nicht durchlaufen, ohne diese Methode hätten
+        /// ältere Auswertungen 0 statt 2 Nachkommastellen.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetzeStandardwerte(StreamingContext context)
+        {
+            this.nachkommastellen = StandardNachkommastellen;
+        }
+
+        #endregion
+
         #region IEnumerable<CalcZeitraum> Members
 
         IEnumerator IEnumerable.GetEnumerator()
